When a neighbourhood operation in DAOComercial fails, the error text gives little to work with. The insert, delete and activate/deactivate methods hand over the exception without saying what was attempted or on which record. The query by city, active flag and name adds no text of its own, and the query by city and active flag reports only idCidade. Each of these five errors should name the operation and the values it was called with. For the three writes the text should also give the underlying reason, including each failed validation rule. The caught exception must stay available as InnerException.

The three write methods for neighbourhoods all end the same way: the catch block passes the caught exception to Excecao and throws what comes back. Insert uses lancarExcecaoInnerException, delete and update use lancarExcecao. In every case the only argument is the exception itself. The id, the name, the city and the active flag are in scope at that point and none of them is passed on, so the resulting text has no way of mentioning them unless the underlying error happens to.

The two queries have a milder form of the same gap. The one by city, active flag and name even carries a comment saying that, unlike its siblings, it does not wrap the exception with a message of its own. The one by city and active flag does wrap it, but its text speaks only of idCidade, so it reads like the failure of a query by city alone. Someone holding that message would start looking in the wrong method.

For the queries I follow the convention already used beside them: a fixed Portuguese prefix, then ex.Message, with ex as the inner exception. I only add the search values. With idCidade 12 and isAtivo false, the present text starts "- erro ao obter bairro por idCidade (DAOComercial): ". Under the new lines it starts "- erro ao obter bairro por idCidade 12 e ativo False (DAOComercial): ". What follows the prefix is ex.Message as before.

For the writes that convention is not enough. They probably all finish in SaveChanges, and Entity Framework reports a rejected save in layers. A database error arrives as an update exception whose message merely says to look at the inner exception, and the useful sentence from the database sits at the bottom of the chain. Copying ex.Message would produce a well-labelled error that still explains nothing. So the write errors take their reason from GetBaseException(), which returns the innermost exception, or the exception itself when nothing is nested.

Validation failures need separate treatment, because there the chain doesn't help. DbEntityValidationException has a general message and keeps the actual reasons in EntityValidationErrors, one result per entity with one or more errors in each. The new code walks both levels and joins the entries with "; ". If the model limits the length of NOME and a name exceeds it, inserting into city 12 gives a text that begins "- erro ao inserir bairro '", continues with the name and the city, and ends with "BAIRRO.NOME: " and the rule's own message.

I put the entity's name in front of the property for a reason. SaveChanges validates everything pending in its context, not just the neighbourhood being written, so the offending record could be of another type, and a bare property name would then mislead. Entities that come from a query are often instances of a runtime proxy class, whose name is the entity name plus a long generated suffix. The proxies live in the System.Data.Entity.DynamicProxies namespace, so checking for that and taking BaseType gives the plain name.

One alternative is to keep calling Excecao and put a prefix in front of its message. That leaves the quality of the reason dependent on a class with its own rules, and it would give insert and the other two writes different treatment again, since they call different methods of it. Building the text in one place in this class makes all three behave alike. Repeating the validation loop in each catch block would be the other route, but three copies of it would soon drift apart.

Dropping Excecao from these four methods has a price that I want to be clear about. They now throw a plain Exception, as the wrapped queries do, with the caught exception directly beneath it. If Excecao does something beyond shaping the exception, or if a caller catches a more specific type from these methods, that still has to be checked. The service calls I know of, such as those to getClienteByIdCliente, concern clients and are not touched by this.

Update gets slightly different wording from the rest. Its flag decides what the user was trying to do, so the text says "ativar" or "inativar" instead of printing the flag. For idBairro 7 and ativo false, the present catch block throws whatever lancarExcecao returns for the exception alone. The new one throws "- erro ao inativar bairro 7 (DAOComercial): " followed by the innermost message. Delete with the same id says "excluir bairro 7", which is most helpful when the database refuses because the neighbourhood is still in use.

A few odd inputs are worth walking through. A null name causes no second failure while the message is built, because string concatenation treats null as empty, so the quotes simply enclose nothing. A validation error that belongs to the whole entity may have no property name, and then the text shows the entity, a dot and the message, which is still readable. An exception without any inner one gives its own message, because GetBaseException() then returns that same object.

The change affects only what is thrown once something has already failed. Signatures stay as they are, and nothing moves on the path where the call succeeds. The comment in the query by name that describes it as the exception among its siblings becomes false, so it has to go along with the call it explains. The validation types need one further using directive, from the Entity Framework library that the file already imports.

Tests should pin the texts and the chain. For an insert that breaks a validation rule, the message should contain the name, the city and the property, and InnerException should be the DbEntityValidationException. For a delete refused by the database, it should contain the id and the innermost message. Update deserves both flag values, and a validation error on an entity loaded from a query should show its plain name. For the two queries, it is enough to force a failure and check the prefix with its values.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Validation;
 using System.Linq;
 
 
@@ -106,7 +107,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("- erro ao obter bairro por idCidade (DAOComercial): " + ex.Message, ex);
+                // Names both filters, so this failure is not mistaken for the query by city alone.
+                throw new Exception("- erro ao obter bairro por idCidade " + idCidade + " e ativo " + isAtivo + " (DAOComercial): " + ex.Message, ex);
             }
         }
 
@@ -127,9 +129,8 @@
             }
             catch (Exception ex)
             {
-                // Unlike the sibling queries, this one rethrows through Excecao.lancarExcecao
-                // instead of wrapping the exception with a message of its own.
-                throw Excecao.lancarExcecao(ex);
+                throw new Exception("- erro ao obter bairro por idCidade " + idCidade + ", ativo " + isAtivo
+                    + " e nome '" + nomeBairro + "' (DAOComercial): " + ex.Message, ex);
             }
         }
 
@@ -193,8 +194,60 @@
             }
             catch (Exception ex)
             {
-                throw Excecao.lancarExcecaoInnerException(ex);
-            }
+                throw this.criarExcecaoGravacaoBairro("inserir bairro '" + nome + "' na cidade " + idCidade, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a neighbourhood insert, update or delete fails. The
+        /// message names the operation and ends with the underlying reason, and the caught
+        /// exception is kept as InnerException.
+        /// </summary>
+        Exception criarExcecaoGravacaoBairro(String operacao, Exception ex)
+        {
+            String causa;
+            DbEntityValidationException exValidacao = ex as DbEntityValidationException;
+
+            if (exValidacao != null)
+            {
+                // The message of a validation failure is general; the reasons are only in
+                // EntityValidationErrors. SaveChanges validates every pending entity of the
+                // context, so each reason also says which entity it belongs to.
+                List<String> erros = new List<String>();
+                foreach (DbEntityValidationResult resultado in exValidacao.EntityValidationErrors)
+                {
+                    String nomeEntidade = this.getNomeEntidadeSemProxy(resultado.Entry.Entity);
+                    foreach (DbValidationError erro in resultado.ValidationErrors)
+                    {
+                        erros.Add(nomeEntidade + "." + erro.PropertyName + ": " + erro.ErrorMessage);
+                    }
+                }
+
+                causa = String.Join("; ", erros);
+            }
+            else
+            {
+                // Entity Framework wraps a database error in more general exceptions, so the
+                // useful message is the innermost one.
+                causa = ex.GetBaseException().Message;
+            }
+
+            return new Exception("- erro ao " + operacao + " (DAOComercial): " + causa, ex);
+        }
+
+        /// <summary>
+        /// Returns the class name of an entity. Entities loaded by a query may be instances of a
+        /// runtime proxy with a generated name, and then the name of the base class is used.
+        /// </summary>
+        String getNomeEntidadeSemProxy(Object entidade)
+        {
+            Type tipo = entidade.GetType();
+            if (tipo.Namespace == "System.Data.Entity.DynamicProxies")
+            {
+                tipo = tipo.BaseType;
+            }
+
+            return tipo.Name;
         }
 
         public void deleteBairroByIdBairro(Int32 idBairro)
@@ -213,7 +266,7 @@
             }
             catch (Exception ex)
             {
-                throw Excecao.lancarExcecao(ex);
+                throw this.criarExcecaoGravacaoBairro("excluir bairro " + idBairro, ex);
             }
         }
 
@@ -233,7 +286,9 @@
             }
             catch (Exception ex)
             {
-                throw Excecao.lancarExcecao(ex);
+                // The flag decides which operation the user asked for, so the message says that.
+                String operacao = ativo ? "ativar" : "inativar";
+                throw this.criarExcecaoGravacaoBairro(operacao + " bairro " + idBairro, ex);
             }
         }
 
